The comment button test fills private fields with long inline reflection calls that repeat the instance field lookup the test class already has for reading. Setting a field should be as short as reading one, with the lookup rule in one place, so tests stay readable and consistent.

Field reads an instance field by name, looking on the owner's runtime type with the Instance, NonPublic and Public binding flags. There is no counterpart for writing, so the test that needs submitButton and cancelButton filled spells out the whole chain twice: typeof(DebugCommentButton), GetField with Instance and NonPublic, then SetValue. The two lines differ only in the field name and the value, and the part that matters is buried in the middle. The lookup also exists in two slightly different forms, because the inline one leaves out Public.

I want one lookup, InstanceField, that returns the FieldInfo, with Field reading through it and a small SetField writing through it. Adding only SetField with its own GetField call would shorten the test but leave the flags written twice, so it would solve half the problem. Making the two button fields public would change the game's code for the sake of a test. Field keeps its signature and its result, so whatever else calls it needs no change.

Two details differ for the writes. The type now comes from button.GetType() rather than typeof(DebugCommentButton). Reflection does not return a base class's private fields from a derived type, so this would matter if button were a subclass instance; it is probably created as exactly DebugCommentButton, which makes the two the same. Public fields also become acceptable, so the setup would survive one of these fields being made public. A misspelled name still fails loudly: the lookup gives null, and the SetValue call on it throws, just as it does today.

For example, "submitButton" with submit resolves today to the private field through the typed lookup and stores submit in button; SetField(button, "submitButton", submit) finds the same field and stores the same object. "cancelButton" likewise receives the new Cancel child of panel. No new test is needed, since the helper serves the tests themselves; the existing checks that depend on these buttons should simply keep holding.

@@ -39,7 +39,23 @@
 		/// </summary>
 		static object Field(object owner, string name)
 		{
-			return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+			return InstanceField(owner, name).GetValue(owner);
+		}
+
+		/// <summary>
+		/// Writes an instance field, found by the same lookup that Field reads through.
+		/// </summary>
+		static void SetField(object owner, string name, object value)
+		{
+			InstanceField(owner, name).SetValue(owner, value);
+		}
+
+		/// <summary>
+		/// The lookup behind Field and SetField; null if the runtime type has no such field.
+		/// </summary>
+		static FieldInfo InstanceField(object owner, string name)
+		{
+			return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 		}
 
 		/// <summary>
@@ -95,8 +111,8 @@
 				UIButton submit = Child<UIButton>(panel, "Submit");
 				// The submit and cancel buttons are private fields, set by reflection as the
 				// panel's scene data would set them.
-				typeof(DebugCommentButton).GetField("submitButton", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(button, submit);
-				typeof(DebugCommentButton).GetField("cancelButton", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(button, Child<UIButton>(panel, "Cancel"));
+				SetField(button, "submitButton", submit);
+				SetField(button, "cancelButton", Child<UIButton>(panel, "Cancel"));
 				EngineLoop.Frame(0.02f);
 
 				// Opening the comment dialog stops time; the submit click below must start it
